UI code that sends requests through UiDataAccessProxyAgent gets its response callback on whatever thread completes the send, so each callback must switch threads before touching the screen. Let the creator of the agent choose where callbacks run. Agents built as today must behave as before.

The agent calls callback(ofcResponse) directly, as soon as the unwrapped list is ready and the callback is known to be non-null. That means the callback runs on the thread that finishes the send, which is probably a thread-pool thread and not the one that owns the controls. The constructor takes only the dtmFunction, so there is no way to say otherwise, and every callback that updates a view has to do its own marshalling.

I want the target to be a property of the agent and not of each message, because one agent normally serves one view and ProcessMessage can then keep its signature. A SynchronizationContext is the right type, since it covers the usual UI frameworks without tying this class to any of them. I could capture SynchronizationContext.Current in the existing constructor, but that would silently move callbacks for current users; MainViewModel builds the agent with the function alone and should get exactly what it gets now. So the one-argument constructor stays and passes null on to a second one, and null means a direct call.

For delivery I choose Post over Send. Send would hold the completing thread until the callback returns, and could deadlock if the UI thread is itself waiting on that work. The price is that an exception thrown by the callback surfaces on the context's side and not in the completion, which suits code that asked to run there.

Take a send that yields two responses. Today the callback gets a list of two on the completing thread, and with a null context it still does. With a UI context supplied, the same list of two is queued once and the callback runs on the UI thread. A null callback still posts nothing, because the check around the call stays. A test should use a recording context to pin down one post per completed send with the list intact, and a direct call when no context is given.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Fdt;
     using Fdt.Dtm;
     using Welbetor.IA.Dtm.AdvanceFunction.Interface;
@@ -26,9 +27,20 @@
         /// </summary>
         private IYDtmFunction dtmFunction;
 
+        /// <summary>
+        /// Context the response callback is posted to; null calls it on the completing thread
+        /// </summary>
+        private SynchronizationContext callbackContext;
+
         public UiDataAccessProxyAgent(IYDtmFunction dtmFunction)
+            : this(dtmFunction, null)
+        {
+        }
+
+        public UiDataAccessProxyAgent(IYDtmFunction dtmFunction, SynchronizationContext callbackContext)
         {
             this.dtmFunction = dtmFunction;
+            this.callbackContext = callbackContext;
         }
 
         public void ProcessMessage(List<OfcRequestMessage> requests, Action<List<OfcResponseMessage>> callback = null)
@@ -75,7 +87,15 @@
 
                     if (callback != null)
                     {
-                        callback(ofcResponse);
+                        if (this.callbackContext != null)
+                        {
+                            // Post does not hold the completing thread until the callback has run.
+                            this.callbackContext.Post(s => callback(ofcResponse), null);
+                        }
+                        else
+                        {
+                            callback(ofcResponse);
+                        }
                     }
                 }
             }, null);
